The scripted enemy turn in this tutorial battle can trip over its own cards. For the first and third attacks the enemy may spend any playable card as a bullet, including the characters and hand cards that later steps look up by SysID. If such a card is gone, for that or any other reason, the later step fails on a missing card and the tutorial cannot continue. The enemy should hold those cards back until their step, even if it then fires fewer bullets. If one is lost anyway, it should pass over that attack with its explanation, that bullet or that skill, and still finish the turn.

The enemy side of this tutorial is a fixed sequence. ATTACK_1, ATTACK_3, ATTACK_4 and ATTACK_5 look up their attackers in CharacterCard by the SysIDs "14", "17", "22" and "24". BULLET_4 takes the card with SysID "14" from the hand, and SKILL_5 needs "20" from the hand and "24" on the field. Each of these lookups is a Find whose result is used straight away, so the script assumes that every named card is still where it was dealt.

The script itself can break that assumption. BULLET_1 and BULLET_3 do not name a bullet. They take the first card in HandCard for which IsPossibleBullet is true, and if there is none, the first such card in CharacterCard. Nothing in that choice knows that a character may be the attacker of a later step, or that a hand card may be the bullet or placement card of one. The choice also repeats, because picking a bullet leaves the step where it is, so one round can consume several cards.

Take BULLET_1 with the attack aimed at the opposing hero, no playable card in hand, and the character "17" accepted by IsPossibleBullet. The present lines log BATTLE_BULLET with the Position and PosIndex of "17" and mark it as selected. Once it has been spent it probably leaves CharacterCard. When ATTACK_3 runs, Find returns null and reading attack.Position throws. That happens while the enemy log is being filled, so the log gets a type but never its parameters, and the battle most likely stops there.

With the new lines, the same BULLET_1 passes over "17" because s_MainStep is still below ATTACK_3. If no other character fits, the log gets CardInfo.POSITION.NONE and the step advances, exactly as it already does when nothing is playable. The attacker is then still available when its own step arrives. The enemy fires one bullet fewer in that round, which is a visible difference but the right trade: the script's later beats matter more than an improvised bullet.

The hand has the same problem. If "14" is playable from the hand during BULLET_1 or BULLET_3, it can go early, and BULLET_4 then finds it neither in BulletCard nor in HandCard and reads bullet.Position on null. If "20" goes early, SKILL_5 fails on place_card.PosIndex. So the rule has to cover both lists, and each card has to be held only until the step that uses it.

I express the rule in IsReservedCard, which compares s_MainStep with the step that needs each card. That releases cards at the right time without any extra state to reset. During BULLET_1 all three later attackers are held; by BULLET_3 the character "17" has had its turn and may be spent, while "22" and "24" are still held. The two hand cards are held in both rounds. The comparison is with the very card the later lookup would return, the first match in its list, so a second copy with the same SysID stays free to be used.

One simpler option is to stop the enemy from firing characters as bullets at all. That would leave the hand problem open and would take away bullets the player can safely be shown. Another is to write fixed bullets into BULLET_1 and BULLET_3 in the manner of BULLET_4. That would replace the choice IsPossibleBullet makes with a guess about which cards are playable at that moment, and it would go wrong whenever the board differed. Keeping the existing choice and excluding only what the script still needs is the smaller change in behaviour.

Reserving is not enough alone, because a card can also be lost for reasons these steps do not control; the defending player's actions are probably one of them. So each attack by a looked-up character now checks for null first. If the attacker is missing, the step moves to the start of the next round: ATTACK_1 to ATTACK_2, ATTACK_3 to ATTACK_4, ATTACK_4 to SKILL_5, and ATTACK_5 to END. The log keeps its NONE type, and TutorialLog already treats that as a reason to run the next step on a later frame.

The target of the jump matters. Merely incrementing s_MainStep after a missing attacker would land on TUTORIAL_5 in the case of ATTACK_3. That step belongs to the dialog side and explains an attack that never took place, so the enemy side would keep polling and could well wait forever. Skipping the whole round, explanation included, avoids this. It is also what the bullet steps already do when they find themselves outside the bullet state: they jump to the next round's start.

For BULLET_4 the fallback is the outcome the step already has. If "14" is not yet in BulletCard and the hand no longer holds it, the condition is now false and the else branch logs no bullet and moves on. When the card is in hand, the first call still logs it, and once it shows up in BulletCard the next call ends the round, as before.

SKILL_5 already has a path for not using the skill when the opposing player has fewer than two life cards. I widen that condition so it also requires the placement card and the target character. With two life cards and "24" missing, the present lines throw on target_card.Position. The new lines advance without a log, ATTACK_5 then finds no attacker and goes to END, and the enemy logs MAIN_END. If only "20" is missing, the skill is dropped but "24" still attacks.

The SysIDs now serve both the step that uses a card and the check that holds it back, and writing the literals twice would let the two drift apart. I therefore give them constants beside the other set-up numbers. BULLET_1 and BULLET_3 have the same selection body, so both go through one method that keeps the hand first, characters second and the combo cost flags as they are. BULLET_5 stays on its own path, since after it no step looks up a card by SysID and there is nothing to hold back. Its comment has to say so, because it currently claims the same rules as BULLET_1.

ThinkingRoutineManager attaches this class with AddComponent, and that keeps working: the class name and the way it is created do not change, and every new member is a constant or a private method. A few comments also have to follow the behaviour, namely the one in ATTACK_1 that demands the character be present, the one in TutorialLog listing the steps that only jump ahead, and the one on SKILL_5 giving the life count as its only condition.

A test should pin down the reservation by step: with "17" and one unnamed character both playable, BULLET_1 must log the unnamed one whatever the order of the list, while BULLET_3 may log "17". It should then remove each named card in turn and check that the script still reaches MAIN_END, that a skipped attack leaves s_MainStep at the next round rather than at a dialog step, and that BULLET_4 without its card logs NONE. An undisturbed run, in which no named card is ever eligible early, should produce the same logs as today.

@@ -30,6 +30,14 @@
 		protected const int ENEMY_LIFE_NUM		= 2;	// ライフ数
 		protected const int ENEMY_ENERGY_NUM	= 3;	// エナジー数
 		protected const int ENEMY_BATTLE_NUM	= 4;	// 戦闘キャラ数
+
+		// 敵の台本で使うカードのSysID
+		protected const string ATTACK_1_SYSID		= "14";	// 1回目の攻撃キャラ
+		protected const string ATTACK_3_SYSID		= "17";	// 3回目の攻撃キャラ
+		protected const string ATTACK_4_SYSID		= "22";	// 4回目の攻撃キャラ
+		protected const string ATTACK_5_SYSID		= "24";	// 5回目の攻撃キャラ(スキルの対象も兼ねる)
+		protected const string BULLET_4_SYSID		= "14";	// 4回目の攻撃で使う手札のバレット
+		protected const string SKILL_5_PLACE_SYSID	= "20";	// スキルで使う手札
 
 		/// <summary>
 		/// 大ステップ
@@ -239,7 +247,8 @@
 		protected IEnumerator TutorialLog(PlayLogInfo log, SkillFlow skill_flow = null)
 		{
 			// Each pass lets the current enemy step write into log. A step that only jumps ahead
-			// (a skipped bullet step, or SKILL_5 with fewer than two target lives) leaves LogType
+			// (a skipped bullet step, an attack whose attacker is gone, or a SKILL_5 whose
+			// conditions are not met) leaves LogType
 			// at NONE, so the loop runs the next step on a later frame. For example, BULLET_1
 			// outside the bullet state jumps to ATTACK_2, and the following pass writes
 			// BATTLE_SELECT, which ends the loop.
@@ -710,13 +719,21 @@
 			// Param[0..3] hold attacker position and index, then target position and index.
 			case TURN1_STEP.ATTACK_1:
 				{
-					CardInfo attack = m_AIPlayer.CharacterCard.Find(delegate(CardInfo info){ return (info.SysID == "14"); });
+					CardInfo attack = FindScriptCard(m_AIPlayer.CharacterCard, ATTACK_1_SYSID);
+
+					// 攻撃キャラが場にいなければ、説明ごとこの攻撃を飛ばす
+					if(attack == null)
+					{
+						// Jumping to the next round, not just the next step, keeps the script from
+						// waiting on a dialog for an attack that never happens.
+						s_MainStep = (int)TURN1_STEP.ATTACK_2;
+						break;
+					}
+
 					CardInfo target = m_TargetPlayer.HeroCard;
 					
 					// ターゲット決定
 					log.LogType = PlayLogInfo.TYPE.BATTLE_SELECT;
-					// Position and PosIndex are read from the card found by Find, so a character
-					// with that SysID must be in CharacterCard when this step runs.
 					log.Param[0] = (int)attack.Position;
 					log.Param[1] = attack.PosIndex;
 					log.Param[2] = (int)target.Position;
@@ -729,62 +746,14 @@
 			
 			// Outside BATTLE/BULLET the step jumps straight to ATTACK_2, skipping DEFENSE_1.
 			// Inside it, no bullet is sent when the current target is not the opposing hero.
-			// Otherwise the first playable bullet is taken from the hand, then from characters.
+			// Otherwise the first playable bullet is taken from the hand, then from characters,
+			// passing over the cards that later steps look up by SysID.
 			// Picking a bullet does not advance the step, so later calls can add more until none
 			// fits and "no bullet" is logged.
 			case TURN1_STEP.BULLET_1:
 				if(m_Phase == StateInfo.PHASE.BATTLE && m_PhaseState == (int)PhaseBattle.STATE.BULLET)
 				{
-					if(m_AIPlayer.TargetCard != m_TargetPlayer.HeroCard)
-					{
-						// バレットなし決定
-						log.LogType = PlayLogInfo.TYPE.BATTLE_BULLET;
-						log.Param[0] = (int)CardInfo.POSITION.NONE;
-
-						s_MainStep++;
-					}
-					else if(m_AIPlayer.HandCard.Find(delegate(CardInfo info){ return info.IsPossibleBullet(m_AIPlayer, m_AIPlayer.AttackCard, m_AIPlayer.TargetCard); }) != null)
-					{
-						// バレット選択
-						CardInfo bullet = m_AIPlayer.HandCard.Find(delegate(CardInfo info){ return info.IsPossibleBullet(m_AIPlayer, m_AIPlayer.AttackCard, m_AIPlayer.TargetCard); });
-						
-						// The step stays at BULLET_1 here, so the next enemy log comes back to
-						// this case.
-						log.LogType = PlayLogInfo.TYPE.BATTLE_BULLET;
-						log.Param[0] = (int)bullet.Position;
-						log.Param[1] = bullet.PosIndex;
-						
-						// コンボコストの支払うカードをログへセット
-						SetPayComboCostLog(log, bullet);
-
-						// セレクト状態にして赤く表示
-						bullet.SetState(CardInfo.STATE.SELECT, true);
-					}
-					else if(m_AIPlayer.CharacterCard.Find(delegate(CardInfo info){ return info.IsPossibleBullet(m_AIPlayer, m_AIPlayer.AttackCard, m_AIPlayer.TargetCard); }) != null)
-					{
-						// バレット選択
-						CardInfo bullet = m_AIPlayer.CharacterCard.Find(delegate(CardInfo info){ return info.IsPossibleBullet(m_AIPlayer, m_AIPlayer.AttackCard, m_AIPlayer.TargetCard); });
-						
-						log.LogType = PlayLogInfo.TYPE.BATTLE_BULLET;
-						log.Param[0] = (int)bullet.Position;
-						log.Param[1] = bullet.PosIndex;
-						
-						// コンボコストの支払うカードをログへセット
-						SetPayComboCostLog(log, bullet);
-
-						// セレクト状態にして赤く表示
-						bullet.SetState(CardInfo.STATE.SELECT, true);
-					}
-					else
-					{
-						// バレットなし決定
-						log.LogType = PlayLogInfo.TYPE.BATTLE_BULLET;
-						// Only the "no bullet" outcomes move on to DEFENSE_1, where the player
-						// update waits for the defense phase to finish.
-						log.Param[0] = (int)CardInfo.POSITION.NONE;
-
-						s_MainStep++;
-					}
+					SetScriptBulletLog(log);
 				}
 				else
 				{
@@ -831,7 +800,15 @@
 			// The third attacker is the character whose SysID is "17".
 			case TURN1_STEP.ATTACK_3:
 				{
-					CardInfo attack = m_AIPlayer.CharacterCard.Find(delegate(CardInfo info){ return (info.SysID == "17"); });
+					CardInfo attack = FindScriptCard(m_AIPlayer.CharacterCard, ATTACK_3_SYSID);
+
+					// 攻撃キャラが場にいなければ、説明ごとこの攻撃を飛ばす
+					if(attack == null)
+					{
+						s_MainStep = (int)TURN1_STEP.ATTACK_4;
+						break;
+					}
+
 					CardInfo target = m_TargetPlayer.HeroCard;
 					
 					// ターゲット決定
@@ -849,52 +826,7 @@
 			case TURN1_STEP.BULLET_3:
 				if(m_Phase == StateInfo.PHASE.BATTLE && m_PhaseState == (int)PhaseBattle.STATE.BULLET)
 				{
-					if(m_AIPlayer.TargetCard != m_TargetPlayer.HeroCard)
-					{
-						// バレットなし決定
-						log.LogType = PlayLogInfo.TYPE.BATTLE_BULLET;
-						log.Param[0] = (int)CardInfo.POSITION.NONE;
-
-						s_MainStep++;
-					}
-					else if(m_AIPlayer.HandCard.Find(delegate(CardInfo info){ return info.IsPossibleBullet(m_AIPlayer, m_AIPlayer.AttackCard, m_AIPlayer.TargetCard); }) != null)
-					{
-						// バレット選択
-						CardInfo bullet = m_AIPlayer.HandCard.Find(delegate(CardInfo info){ return info.IsPossibleBullet(m_AIPlayer, m_AIPlayer.AttackCard, m_AIPlayer.TargetCard); });
-						
-						log.LogType = PlayLogInfo.TYPE.BATTLE_BULLET;
-						log.Param[0] = (int)bullet.Position;
-						log.Param[1] = bullet.PosIndex;
-						
-						// コンボコストの支払うカードをログへセット
-						SetPayComboCostLog(log, bullet);
-
-						// セレクト状態にして赤く表示
-						bullet.SetState(CardInfo.STATE.SELECT, true);
-					}
-					else if(m_AIPlayer.CharacterCard.Find(delegate(CardInfo info){ return info.IsPossibleBullet(m_AIPlayer, m_AIPlayer.AttackCard, m_AIPlayer.TargetCard); }) != null)
-					{
-						// バレット選択
-						CardInfo bullet = m_AIPlayer.CharacterCard.Find(delegate(CardInfo info){ return info.IsPossibleBullet(m_AIPlayer, m_AIPlayer.AttackCard, m_AIPlayer.TargetCard); });
-						
-						log.LogType = PlayLogInfo.TYPE.BATTLE_BULLET;
-						log.Param[0] = (int)bullet.Position;
-						log.Param[1] = bullet.PosIndex;
-						
-						// コンボコストの支払うカードをログへセット
-						SetPayComboCostLog(log, bullet);
-
-						// セレクト状態にして赤く表示
-						bullet.SetState(CardInfo.STATE.SELECT, true);
-					}
-					else
-					{
-						// バレットなし決定
-						log.LogType = PlayLogInfo.TYPE.BATTLE_BULLET;
-						log.Param[0] = (int)CardInfo.POSITION.NONE;
-
-						s_MainStep++;
-					}
+					SetScriptBulletLog(log);
 				}
 				else
 				{
@@ -906,7 +838,15 @@
 			// The fourth attacker is the character whose SysID is "22".
 			case TURN1_STEP.ATTACK_4:
 				{
-					CardInfo attack = m_AIPlayer.CharacterCard.Find(delegate(CardInfo info){ return (info.SysID == "22"); });
+					CardInfo attack = FindScriptCard(m_AIPlayer.CharacterCard, ATTACK_4_SYSID);
+
+					// 攻撃キャラが場にいなければ、説明ごとこの攻撃を飛ばす
+					if(attack == null)
+					{
+						s_MainStep = (int)TURN1_STEP.SKILL_5;
+						break;
+					}
+
 					CardInfo target = m_TargetPlayer.HeroCard;
 					
 					// ターゲット決定
@@ -926,11 +866,12 @@
 					// A fixed bullet is used: if no card with SysID "14" is in BulletCard yet, the
 					// hand card with that SysID is logged without advancing the step. On the next
 					// call it is found in BulletCard, so "no bullet" is logged and the step moves
-					// on to DEFENSE_4.
-					if(m_AIPlayer.BulletCard.Find(delegate(CardInfo info){ return (info.SysID == "14"); }) == null)
+					// on to DEFENSE_4. If the hand does not hold the card either, "no bullet" is
+					// logged right away.
+					if(FindScriptCard(m_AIPlayer.BulletCard, BULLET_4_SYSID) == null && FindScriptCard(m_AIPlayer.HandCard, BULLET_4_SYSID) != null)
 					{
 						// バレット選択
-						CardInfo bullet = m_AIPlayer.HandCard.Find(delegate(CardInfo info){ return (info.SysID == "14"); });
+						CardInfo bullet = FindScriptCard(m_AIPlayer.HandCard, BULLET_4_SYSID);
 						
 						log.LogType = PlayLogInfo.TYPE.BATTLE_BULLET;
 						log.Param[0] = (int)bullet.Position;
@@ -960,14 +901,14 @@
 				break;
 
 			case TURN1_STEP.SKILL_5:
-				// The skill is used only while the opposing player has at least two life cards.
-				// With fewer, the step advances without writing a log, and TutorialLog's next pass
-				// goes on to ATTACK_5.
-				if(m_TargetPlayer.LifeCard.Count >= 2)
+				// The skill is used only while the opposing player has at least two life cards and
+				// both cards it names are still in place. Otherwise the step advances without
+				// writing a log, and TutorialLog's next pass goes on to ATTACK_5.
+				CardInfo place_card = FindScriptCard(m_AIPlayer.HandCard, SKILL_5_PLACE_SYSID);
+				CardInfo target_card = FindScriptCard(m_AIPlayer.CharacterCard, ATTACK_5_SYSID);
+				if(m_TargetPlayer.LifeCard.Count >= 2 && place_card != null && target_card != null)
 				{
 					CardInfo skill_card = m_AIPlayer.HeroCard;
-					CardInfo place_card = m_AIPlayer.HandCard.Find(delegate(CardInfo info){ return (info.SysID == "20"); });
-					CardInfo target_card = m_AIPlayer.CharacterCard.Find(delegate(CardInfo info){ return (info.SysID == "24"); });
 					// The log carries the hero's position and index, then this effect id, the
 					// PosIndex of the hand card with SysID "20", the fixed value 1, and the
 					// position and index of the character with SysID "24".
@@ -995,7 +936,15 @@
 			// named as its target.
 			case TURN1_STEP.ATTACK_5:
 				{
-					CardInfo attack = m_AIPlayer.CharacterCard.Find(delegate(CardInfo info){ return (info.SysID == "24"); });
+					CardInfo attack = FindScriptCard(m_AIPlayer.CharacterCard, ATTACK_5_SYSID);
+
+					// 攻撃キャラが場にいなければ、この攻撃を飛ばしてメインフェイズ終了へ
+					if(attack == null)
+					{
+						s_MainStep = (int)TURN1_STEP.END;
+						break;
+					}
+
 					CardInfo target = m_TargetPlayer.HeroCard;
 					
 					// ターゲット決定
@@ -1009,8 +958,9 @@
 				}
 				break;
 
-			// Same bullet rules as BULLET_1, but leaving the bullet state jumps to END, and
-			// logging "no bullet" moves on to DEFENSE_5.
+			// Like BULLET_1, but no later step looks up a card by SysID, so no card is held back.
+			// Leaving the bullet state jumps to END, and logging "no bullet" moves on to
+			// DEFENSE_5.
 			case TURN1_STEP.BULLET_5:
 				if(m_Phase == StateInfo.PHASE.BATTLE && m_PhaseState == (int)PhaseBattle.STATE.BULLET)
 				{
@@ -1078,6 +1028,85 @@
 				s_MainStep++;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 台本で指定されたカードを探す
+		/// </summary>
+		/// <param name="card_list">探すカードリスト</param>
+		/// <param name="sys_id">カードのSysID</param>
+		/// <returns>最初に見つかったカード, なければnull</returns>
+		private CardInfo FindScriptCard(List<CardInfo> card_list, string sys_id)
+		{
+			return card_list.Find(delegate(CardInfo info){ return (info.SysID == sys_id); });
+		}
+
+		/// <summary>
+		/// 後のステップで使うために残しておくカードかどうか
+		/// </summary>
+		/// <param name="info">カード情報</param>
+		/// <returns>true 残しておく, false 使ってよい</returns>
+		private bool IsReservedCard(CardInfo info)
+		{
+			// Each card is held only until the step that uses it. The comparison is with the card
+			// that step would find, so a second copy with the same SysID stays free.
+			return (s_MainStep < (int)TURN1_STEP.ATTACK_3 && info == FindScriptCard(m_AIPlayer.CharacterCard, ATTACK_3_SYSID))
+				|| (s_MainStep < (int)TURN1_STEP.ATTACK_4 && info == FindScriptCard(m_AIPlayer.CharacterCard, ATTACK_4_SYSID))
+				|| (s_MainStep < (int)TURN1_STEP.ATTACK_5 && info == FindScriptCard(m_AIPlayer.CharacterCard, ATTACK_5_SYSID))
+				|| (s_MainStep < (int)TURN1_STEP.BULLET_4 && info == FindScriptCard(m_AIPlayer.HandCard, BULLET_4_SYSID))
+				|| (s_MainStep < (int)TURN1_STEP.SKILL_5 && info == FindScriptCard(m_AIPlayer.HandCard, SKILL_5_PLACE_SYSID));
+		}
+
+		/// <summary>
+		/// 残しておくカードを除いて、使用可能なバレットを探す
+		/// </summary>
+		/// <param name="card_list">探すカードリスト</param>
+		/// <returns>最初に見つかったバレット, なければnull</returns>
+		private CardInfo FindUnreservedBullet(List<CardInfo> card_list)
+		{
+			return card_list.Find(delegate(CardInfo info){ return info.IsPossibleBullet(m_AIPlayer, m_AIPlayer.AttackCard, m_AIPlayer.TargetCard) && !IsReservedCard(info); });
+		}
+
+		/// <summary>
+		/// バレットを選択してログにセットする(なければバレットなしで次のステップへ)
+		/// </summary>
+		/// <param name="log">Log.</param>
+		private void SetScriptBulletLog(PlayLogInfo log)
+		{
+			CardInfo bullet = null;
+
+			// 相手ヒーローへの攻撃のみ、手札、戦闘キャラの順に探す
+			if(m_AIPlayer.TargetCard == m_TargetPlayer.HeroCard)
+			{
+				bullet = FindUnreservedBullet(m_AIPlayer.HandCard);
+				if(bullet == null)
+				{
+					bullet = FindUnreservedBullet(m_AIPlayer.CharacterCard);
+				}
+			}
+
+			log.LogType = PlayLogInfo.TYPE.BATTLE_BULLET;
+
+			if(bullet == null)
+			{
+				// バレットなし決定
+				log.Param[0] = (int)CardInfo.POSITION.NONE;
+
+				// Only this outcome moves on to the defense step.
+				s_MainStep++;
+				return;
+			}
+
+			// バレット選択
+			// The step is left as it is, so the next enemy log can add another bullet.
+			log.Param[0] = (int)bullet.Position;
+			log.Param[1] = bullet.PosIndex;
+
+			// コンボコストの支払うカードをログへセット
+			SetPayComboCostLog(log, bullet);
+
+			// セレクト状態にして赤く表示
+			bullet.SetState(CardInfo.STATE.SELECT, true);
 		}
 
 		/// <summary>
